In the enterprise picker, choosing a country, area, region or town does not update the lists below it until focus leaves that combo box. Until then the control shows a new choice above old dependent lists, and the enterprise it offers can belong to the previous town. Forms that host the control should be able to ask for the dependent lists to refresh as soon as the user picks an entry. This has to be opt-in and off by default, so existing forms behave as they do today. Refreshing when focus leaves a combo must keep working either way.

The constructor subscribes cbCountry, cbArea, cbRegion and cbCity to their Leave events and to nothing else that concerns the user's choice. cbCity_Leave calls chooseLocation.ProcessLocations(3), and each level has its own number in the same way, from 0 for the country to 3 for the town. The filter steps for a level and everything below it therefore run only when focus moves away, not when the choice is made.

Take a user who has country 1 applied and picks country 2 from the drop-down. At present nothing runs at that moment: the area list still holds the areas of country 1, and so do the lists under it, until the user tabs or clicks elsewhere. The town level is the most awkward. Going from town 3 to town 7 leaves the enterprises of town 3 on display beside the new town name, and there is no further location combo to draw the user onwards.

It can be more than a display matter. The settings form reads the chosen id back through getEnterprise, and pressing Enter to trigger a form's default button does not move focus, so Leave does not fire. A host with such a button could read an enterprise of the old town. Whether any present form is set up that way still has to be checked, but the control should offer a way to avoid it.

The event I want is SelectionChangeCommitted. SelectedIndexChanged looks like the obvious candidate, but it also fires when code changes the selection, and the filter steps probably change the selection of the lower combos as their views narrow. Each cascade would then start further cascades from inside itself. SelectionChangeCommitted is raised only for a choice made by the user, so neither the cascade nor a host calling setEnterprise triggers it.

I make it a boolean property, RefreshOnSelection, backed by a field that starts as false. A host that never touches it gets a handler that returns at once, so its lists still change only on Leave. The settings form builds the control with the parameterless constructor and then sets properties on it, so a property suits that pattern better than another constructor argument. I also mark it with DefaultValue(false), so the forms designer has no reason to write the default into every host; the attribute comes from System.ComponentModel.

One handler serves all four combos. It compares the sender with each combo and passes the matching level to ProcessLocations, the same entry point the Leave handlers use, so there is no second version of the filtering. With the property on, picking country 2 calls ProcessLocations(0) straight away and all four steps run; picking town 7 calls ProcessLocations(3) and only the enterprise list is refreshed. With it off, both picks do nothing until Leave, as now.

The Leave subscriptions stay in both modes. Typing a name into a combo does not raise SelectionChangeCommitted, and the framework does not promise the event for every way of changing the selection, so Leave remains the safety net. The cost is that a picked value is processed twice, once on the pick and once on leaving; the second pass filters by the same selection, so it should settle on the same lists. The requirement to load the tables first still holds, though an empty combo offers nothing to pick before that. The overview comment says that leaving a combo is what starts the cascade, so it has to mention the second trigger too.

A test should pin down both settings. With the property left alone, a user pick in the country combo must leave the area list untouched until the combo loses focus. With it set to true, the same pick must narrow the areas, regions, towns and enterprises at once, and a pick in the town combo must change only the enterprises. It is also worth checking that setEnterprise ends on the same selections in both modes, and that leaving a combo straight after a pick does not disturb the result.

@@ -3,7 +3,8 @@
  * boxes, each list filtered by the choice above it. getGeographicalLocationHierarchy loads five
  * tables into one DataSet through caller-supplied SqlDataAdapters and binds each combo to its
  * table; it must run before any Leave handler, because those handlers read the tables by name.
- * Leaving a combo calls selLocation.ProcessLocations with that combo's level, which runs that
+ * Leaving a combo, or picking an entry in it while RefreshOnSelection is on, calls
+ * selLocation.ProcessLocations with that combo's level, which runs that
  * level's filter step and every step below it in order. Each step filters the next table's
  * DefaultView by the current selection and stores the matching row count, which the following step
  * checks before trusting its own selection.
@@ -248,9 +249,27 @@
             cbArea.Leave += new EventHandler(cbArea_Leave);
             cbCountry.Leave += new EventHandler(cbCountry_Leave);
 
+            cbCity.SelectionChangeCommitted += new EventHandler(location_SelectionChangeCommitted);
+            cbRegion.SelectionChangeCommitted += new EventHandler(location_SelectionChangeCommitted);
+            cbArea.SelectionChangeCommitted += new EventHandler(location_SelectionChangeCommitted);
+            cbCountry.SelectionChangeCommitted += new EventHandler(location_SelectionChangeCommitted);
+
             // Created after the controls exist, because selLocation reads this control's Leave1
             // methods and fills its delegate fields.
             chooseLocation = new selLocation(this);
+        }
+
+        private bool refreshOnSelection = false;
+
+        /// <summary>
+        /// When true, picking an entry in a location combo refreshes the lists below it at once.
+        /// When false, the default, they are refreshed only when the combo loses focus.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RefreshOnSelection
+        {
+            get { return refreshOnSelection; }
+            set { refreshOnSelection = value; }
         }
 
         public SqlDataAdapter DaCountry
@@ -320,6 +339,25 @@
         private void cbCity_Leave(object sender, EventArgs e)
         {
             chooseLocation.ProcessLocations(3);
+        }
+
+        /// <summary>
+        /// Runs the same cascade as leaving the combo, as soon as the user picks an entry. The
+        /// event is not raised for selections made from code, so the cascade cannot restart itself.
+        /// </summary>
+        private void location_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (!refreshOnSelection)
+                return;
+
+            if (sender == cbCountry)
+                chooseLocation.ProcessLocations(0);
+            else if (sender == cbArea)
+                chooseLocation.ProcessLocations(1);
+            else if (sender == cbRegion)
+                chooseLocation.ProcessLocations(2);
+            else if (sender == cbCity)
+                chooseLocation.ProcessLocations(3);
         }
 
 
